The restaurant cash menu can only be worked by clicking a button or by moving the focus to it and pressing it. At a till, where the same operations come up all day, that is slow. Let the function keys F1 to F9 start the nine operations, from Habilitar on F1 to Facturar múltiples on F9, exactly as clicking the button does. Each button's text should show its key in parentheses so staff can learn it. Combinations with Ctrl, Alt or Shift, and every other key, must behave as they do today.

The form is a plain menu. Its constructor builds the designer controls and restyles them, and each of the nine buttons forwards its click to OperacionesCajaRestaurante.Ejecutar with this form and one member of that class. Nothing in the constructor or around the last click handler ties an operation to a key of its own, so a cashier has to reach for the mouse or walk the focus to the right button. FrmComanda opens this menu with ShowDialog inside a using block, so it is a short-lived stop on the way to one operation, and a single key press suits it well.

Function keys fit better than digits here. There are nine operations, so 1 to 9 would also match, but a stray digit, or a scanner that types like a keyboard, could then start a cash operation by accident. F1 to F9 are rarely pressed by mistake and need no separate handling for the numeric pad. The cost is that F1 no longer reaches any help handling while this menu has the keyboard, which I accept because the button text will say what F1 does.

I want the key to go through the button and not straight to the operation. Calling Ejecutar a second time from the keyboard code would create another list of operations to keep in step with the click handlers. PerformClick raises the same Click event, so the existing handler remains the only place that says what a button does, and a button that cannot be selected should not fire from its key either. The cast to IButtonControl relies on these being ordinary button controls, which their use as menu buttons makes very probable.

The order of the keys and the text on the buttons must not drift apart, so both read one ordered list of the nine buttons. I build that list on demand in a private property. It is nine references, created when a command key arrives, so the cost is negligible, and the header's statement that the form keeps no state of its own stays true. The label is derived from Keys.F1 plus the position, so no key name is typed by hand.

ProcessCmdKey is the right hook because it sees the key before the focused child control does, and it does not need KeyPreview to be switched on. The position is keyData minus Keys.F1. For F5 that is 116 minus 112, which gives 4, the fifth button, btnCorteZ. Under the present lines F5 has no handling in this form; under the new ones it presses that button and the key is reported as handled.

The bounds matter on both sides. Escape is 27, which gives -85, so it goes to the base class and whatever closes the dialog today keeps working. F10 gives 9, which is not below the length of nine, so it goes to the base class too. Modifiers sit in the high bits of keyData: Ctrl+F5 gives 131076, far outside the range, and Alt+F4 is likewise left alone. One range check therefore covers other keys and combinations without a separate test for modifiers.

The labels are appended to whatever text the designer set, so a caption reading Arqueo becomes Arqueo (F3). That has to happen after InitializeComponent and only once per form, which is why the call belongs in the constructor, after ConfigurarUi. The captions grow by five characters, so the button widths probably need a look at the usual display scaling. The tab layout should also be compared with the key order, since the keys ought to follow what the eye reads.

A test should pin the mapping at its ends and just beyond them: F1 presses btnHabilitar, F9 presses btnFacturarMultiples, and F10, Escape and Ctrl+F5 press none of the nine. It should also check that each caption ends with its own key exactly once. The header comment and the class summary both describe how the menu is operated, so both have to mention the keys.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog menu of restaurant cash operations. The constructor builds the designer controls
  * and then restyles them. Each of the nine menu buttons sends its click to
- * OperacionesCajaRestaurante.Ejecutar, passing this form and one member of that class. The form
- * keeps no state of its own.
+ * OperacionesCajaRestaurante.Ejecutar, passing this form and one member of that class. The keys
+ * F1 to F9 press the same nine buttons. The form keeps no state of its own.
  */
 using IxriZo.Helpers;
 using System;
@@ -13,6 +13,7 @@
     /// <summary>
     /// Menú de las operaciones de caja del restaurante. No tiene lógica propia: cada
     /// botón abre su formulario a través de <see cref="OperacionesCajaRestaurante"/>.
+    /// Las teclas F1 a F9 pulsan esos mismos botones.
     /// </summary>
     public sealed partial class FrmCajaRestaurante : DevExpress.XtraEditors.XtraForm
     {
@@ -22,6 +23,8 @@
             // Must run after InitializeComponent, because the controls it styles are only created
             // there and are null before that.
             ConfigurarUi();
+            // Appends to the texts set by the designer, so it must run after them and only once.
+            RotularAtajos();
         }
 
         /// <summary>
@@ -78,5 +81,41 @@
 
         private void btnFacturarMultiples_Click(object sender, EventArgs e) =>
             OperacionesCajaRestaurante.Ejecutar(this, OperacionesCajaRestaurante.FacturarMultiples);
+
+        /// <summary>
+        /// The menu buttons in the order of their keys: the first answers to F1, the last to F9.
+        /// </summary>
+        private Control[] BotonesMenu => new Control[]
+        {
+            btnHabilitar, btnMovimiento, btnArqueo,
+            btnCorteX, btnCorteZ, btnRepetirCorte,
+            btnTerminal, btnFacturar, btnFacturarMultiples
+        };
+
+        /// <summary>
+        /// Adds to the text of each menu button the key that presses it, for example "(F1)".
+        /// </summary>
+        private void RotularAtajos()
+        {
+            var botones = BotonesMenu;
+            for (int i = 0; i < botones.Length; i++)
+                botones[i].Text += $" ({Keys.F1 + i})";
+        }
+
+        /// <summary>
+        /// Presses the menu button that belongs to a function key. Any other key goes to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var botones = BotonesMenu;
+            // Ctrl, Alt and Shift set high bits of keyData, so Ctrl+F5 or Alt+F4 is out of range.
+            int indice = keyData - Keys.F1;
+            if (indice < 0 || indice >= botones.Length)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            ((IButtonControl)botones[indice]).PerformClick();
+            return true;
+        }
     }
 }
